Every property in AppSettings spells out its own name again in both its getter and its setter, and repeats the default for its type. None of this repetition is checked. A property copied from a neighbour with one name left unadjusted still compiles, and silently reads or overwrites the neighbour's saved value. We want the storage key and the per-type default each settled in one place, so that adding a setting leaves nothing to mistype. Values already saved on devices must still be found, and the public properties, their types and their defaults must stay as they are.

Each property here is a pair of one-line accessors that go to the settings store through _settings. The getter calls GetValueOrDefault with nameof of the property and a default, and the setter calls AddOrUpdateValue with the same nameof and the value. So the name of every property appears three times: once in the declaration and once in each accessor. The default is also written out each time, and string.Empty is repeated in all six string properties.

The weak spot is that nothing ties the name inside an accessor to the property around it. nameof proves only that some member of that name exists. If I copy UserName to make a new string property and forget to change the setter, nameof(UserName) is still valid, the compiler is content, and assigning the new property overwrites the saved user name. Because the properties look so alike, a slip like that is easy to miss in review as well.

What I want is for the key to follow from the property itself. CallerMemberName does that: on an optional string parameter, the compiler passes the name of the calling member, and inside a property accessor that is the property name, not get_ or set_ plus the name. So a getter can ask for its value without giving a key, and a setter can pass only the value. The key is still a constant in the compiled call, as it is with nameof, so there is no reflection at run time.

The defaults fit the same shape. ReadText, ReadFlag and ReadNumber each hold the default for their type, namely string.Empty, false and 0, and the getters pick one by name. For writing, one name is enough, because the type of value already selects between the string, bool and int forms of Write. I considered a single generic pair instead, but the library probably offers a separate overload per type, in which case a generic value would not bind to them without a type switch. Three short typed methods are plainer than that. DonViID is the only int, so its two helpers save nothing by themselves, but leaving it out would keep one property that spells its own key, and the rule would no longer hold throughout.

Take SoDienThoai on a device where it was never saved. Today the getter calls GetValueOrDefault with the key "SoDienThoai" and string.Empty, and returns an empty string. With the change it calls ReadText, the compiler supplies "SoDienThoai" as key, and the same library call is made with the same two arguments. Setting IsLogin to true stores true under "IsLogin" today; with Write(value) the bool form is chosen and again stores true under "IsLogin". Since keys and value types match, anything saved by an installed version is still found.

The key parameter has a null default only because the attribute requires an optional parameter. Every call comes from a property accessor, so null never reaches the store. The one trap is calling a helper from another helper: the key would then be that helper's name. None of the new methods does so; each goes straight to _settings. A null string assigned to a property is handed on to AddOrUpdateValue just as before, so whatever the library does with it does not change.

The comment in IsLogin says that keys come from nameof, which would no longer be true. Its warning still matters, because renaming a property still changes its key and orphans the saved value. I move it to the helpers, where the key is now decided, and reword it to say that the compiler fills the key in. The attribute also needs the System.Runtime.CompilerServices import.

Nothing changes for callers. The app creates AppSettings directly with no arguments and also registers it in the container as IAppSettings; both keep working, since the helpers are private and the public properties keep their names and types. _settings still fetches CrossSettings.Current on each access, so no value or store instance starts being held.

A test should pin the keys, since they are the contract with saved data. For each property, assign a distinct value, then read the store directly with the literal key, such as "HoTen" or "NotifySettingJson", and expect that value. Distinct values would also expose two properties sharing a key. A second check on an empty store should expect the three defaults. Such a test probably has to run on a device or emulator, because the settings plugin likely needs a platform implementation behind it.

@@ -3,6 +3,7 @@
  * Plugin.Settings key-value store. Each property is a thin get/set pair with no caching, so every
  * read and write goes straight to storage.
  */
+using System.Runtime.CompilerServices;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 
@@ -16,62 +17,71 @@
         /// </summary>
         private ISettings _settings => CrossSettings.Current;
 
+        // The compiler fills in key with the name of the calling property, so call these helpers
+        // only from property accessors. Renaming a property changes its key, and values saved
+        // under the old name stop being read.
+        private string ReadText([CallerMemberName] string key = null) => _settings.GetValueOrDefault(key, string.Empty);
+        private bool ReadFlag([CallerMemberName] string key = null) => _settings.GetValueOrDefault(key, false);
+        private int ReadNumber([CallerMemberName] string key = null) => _settings.GetValueOrDefault(key, 0);
+
+        private void Write(string value, [CallerMemberName] string key = null) => _settings.AddOrUpdateValue(key, value);
+        private void Write(bool value, [CallerMemberName] string key = null) => _settings.AddOrUpdateValue(key, value);
+        private void Write(int value, [CallerMemberName] string key = null) => _settings.AddOrUpdateValue(key, value);
+
         public bool IsLogin
         {
-            // Keys come from nameof, so renaming a property changes its key, and values saved
-            // under the old name stop being read.
-            get => _settings.GetValueOrDefault(nameof(IsLogin), false);
-            set => _settings.AddOrUpdateValue(nameof(IsLogin), value);
+            get => ReadFlag();
+            set => Write(value);
         }
 
         public string SoDienThoai
         {
-            get => _settings.GetValueOrDefault(nameof(SoDienThoai), string.Empty);
-            set => _settings.AddOrUpdateValue(nameof(SoDienThoai), value);
+            get => ReadText();
+            set => Write(value);
         }
 
         public string Token
         {
-            get => _settings.GetValueOrDefault(nameof(Token), string.Empty);
-            set => _settings.AddOrUpdateValue(nameof(Token), value);
+            get => ReadText();
+            set => Write(value);
         }
 
         public string Imei
         {
-            get => _settings.GetValueOrDefault(nameof(Imei), string.Empty);
-            set => _settings.AddOrUpdateValue(nameof(Imei), value);
+            get => ReadText();
+            set => Write(value);
         }
 
         public int DonViID
         {
             // Returns 0 until a value is saved; the string properties return string.Empty and the
             // bools return false.
-            get => _settings.GetValueOrDefault(nameof(DonViID), 0);
-            set => _settings.AddOrUpdateValue(nameof(DonViID), value);
+            get => ReadNumber();
+            set => Write(value);
         }
 
         public string UserName
         {
-            get => _settings.GetValueOrDefault(nameof(UserName), string.Empty);
-            set => _settings.AddOrUpdateValue(nameof(UserName), value);
+            get => ReadText();
+            set => Write(value);
         }
 
         public string HoTen
         {
-            get => _settings.GetValueOrDefault(nameof(HoTen), string.Empty);
-            set => _settings.AddOrUpdateValue(nameof(HoTen), value);
+            get => ReadText();
+            set => Write(value);
         }
 
         public bool AppUpdated_V1
         {
-            get => _settings.GetValueOrDefault(nameof(AppUpdated_V1), false);
-            set => _settings.AddOrUpdateValue(nameof(AppUpdated_V1), value);
+            get => ReadFlag();
+            set => Write(value);
         }
 
         public string NotifySettingJson
         {
-            get => _settings.GetValueOrDefault(nameof(NotifySettingJson), string.Empty);
-            set => _settings.AddOrUpdateValue(nameof(NotifySettingJson), value);
+            get => ReadText();
+            set => Write(value);
         }
     }
 }
